The GGIO settings constructor builds ten repeated groups of data objects, from AnIn to CntRs, and each carries its own copy of the same sizing and numbering loop. Every copy spells the group name twice, once to ask for the firmware maximum and once to name the objects, and nothing keeps the two in step. A slip would give a group the wrong size or the wrong name without any error. Please have the sizing and numbering rule stated once and each group name given once per group. The resulting groups, names, indexes and order must stay as they are.

The constructor fills ten lists: AnIn, SPCSO, DPCSO, ISCSO, IntIn, Alm, Ind, Wrn, AnOut and CntRs. For each it creates an empty list and then runs a loop whose bound is IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT, called with the firmware version and the group name. The body adds one settings object with that name and an Index of i + 1. The ten loops differ only in the list, the settings type and the name.

What bothers me is that the name stands twice in every loop. The first string selects the maximum and the second becomes the Name of each object, and the two sit a few lines apart with nothing tying them together. If someone copies the Alm loop to make another group and changes only the lower string, the code compiles, runs, and sizes the new group by the Alm maximum.

The opposite slip is just as quiet. The unpacking code picks the members of a group out of Nodes by the start of their Name, for example everything beginning with "AnIn". An object with a wrong Name would therefore be left out of its own group and possibly be taken into another one. No exception would point back to the constructor.

The second weakness is that the rule itself is written ten times. One-based numbering, the cast of ver_proshivka to Encs3mEXVersion and the choice of maximum are one decision, yet changing it means touching ten places and getting all of them right. The comment inside the AnIn loop has to tell the reader that every later list repeats the pattern, which is a sign that the pattern wants a single home.

So I put the rule into one private static generic method, FillGroup. It takes the list, the group name, the model and a function that creates one object from a name and an index. It looks up the maximum for the name, counts from zero to below that maximum, and adds whatever the function returns for the name and i + 1. Since the same name parameter feeds both the lookup and the function, a call has only one string to get right.

Each group still needs its own settings type, and each type is constructed with the model as an argument. A generic new() constraint only covers constructors without parameters, so it does not fit here. Activator with a type argument would work, but it moves a compile-time check to run time and loses the plain constructor call. A short lambda at each call site keeps the type name readable and lets the compiler check the constructor.

I also leave the setting of Name and Index inside the lambda instead of doing it in FillGroup. Doing it in the shared method would need a constraint to a type that declares both members, and where they are declared would still have to be checked. With the object initializer kept at the call, the assignments have the same form as now, and the int handed over as index comes from the same i + 1 expression.

A table of names and factories walked by one outer loop would be shorter still, but the lists have different element types, so the table would need casts or a common base type, and the typed properties would have to be assigned some other way. I prefer ten explicit calls. They keep the existing assignment of each new list in place, so each property visibly gets its own typed list before it is filled.

Take AnIn with a maximum of 3. Today the condition is evaluated for i equal to 0, 1, 2 and 3, so the maximum is asked for four times, and the list ends with three objects named "AnIn" with Index 1, 2 and 3. With FillGroup the maximum is asked for once, the loop runs for i equal to 0, 1 and 2, and the list holds three objects named "AnIn" with Index 1, 2 and 3, in that order.

Now take Wrn with a maximum of 0. The present loop tests 0 < 0, which is false, and Wrn stays an empty list, not null. In the new form the list is still created just before the call, the same comparison fails on the first pass, and Wrn is again empty. A negative maximum behaves the same way in both forms.

The one difference in execution is that the maximum is read once per group and no longer before every pass. That matters only if the answer could change while a group is being filled, for example if constructing a child object altered the firmware version in the model. That is very unlikely for a lookup keyed on a version and a name, but it is the one assumption worth confirming. I hold the result in a var so that the comparison with i does not depend on my guessing the return type.

Nothing has to change for callers. The constructor keeps its signature, the properties keep their names and types, and FillGroup is private. The groups are still filled in the same sequence, with the single objects such as LocKey and OpCntRs_ed2_0 created between or after them as they are now. A null model.deviceInfo or version still fails in the first group, because FillGroup dereferences the same path before it adds anything.

The comments need to move along with the code. The text above the AnIn loop says that the bound is recomputed on every iteration, which stops being true, and the text inside the loop explains the one-based index next to a line that no longer computes it. I put the explanation of the maximum, the empty case and the numbering on FillGroup, and leave a short remark at the first call saying what the name is used for.

A test should build the settings for a model of a known firmware version and check each of the ten lists against the constant lookup for its name: the count, the Name of every object, and an Index running from 1 up to the count. It should include a group whose maximum is zero if some firmware version has one, and expect an empty list there. Checking all ten matters more than checking one deeply, since the remaining risk is a call that pairs a list with the wrong name.

@@ -104,73 +104,49 @@
                 Name = "Common"
             };
             AnIn = new List<TIec61850ModelCDC_MV_Settings>();
-            // The upper bound is recomputed on every iteration from the firmware version (cast to
-            // Encs3mEXVersion) and the group name. If it returns zero or less, the list stays
-            // empty and the later AddRange adds nothing for that group.
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "AnIn"); i++)
-            {
-                // Index is one-based: a maximum of 3 yields AnIn entries with Index 1, 2 and 3.
-                // Each list below repeats this pattern and queries the maximum with its own name.
-                AnIn.Add(new TIec61850ModelCDC_MV_Settings(model)
-                {
-                    Name = "AnIn",
-                    Index = i + 1
-                });
-            }
+            // The name given to FillGroup selects the maximum for the group and also becomes the
+            // Name of every object in it. Each list below is filled in the same way.
+            FillGroup(AnIn, "AnIn", model, (name, index) => new TIec61850ModelCDC_MV_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             SPCSO = new List<TIec61850ModelCDC_SPC_Settings>();
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "SPCSO"); i++)
-            {
-                SPCSO.Add(new TIec61850ModelCDC_SPC_Settings(model)
-                {
-                    Name = "SPCSO",
-                    Index = i + 1
-                });
-            }
+            FillGroup(SPCSO, "SPCSO", model, (name, index) => new TIec61850ModelCDC_SPC_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             DPCSO = new List<TIec61850ModelCDC_DPC_Settings>();
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "DPCSO"); i++)
-            {
-                DPCSO.Add(new TIec61850ModelCDC_DPC_Settings(model)
-                {
-                    Name = "DPCSO",
-                    Index = i + 1
-                });
-            }
+            FillGroup(DPCSO, "DPCSO", model, (name, index) => new TIec61850ModelCDC_DPC_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             ISCSO = new List<TIec61850ModelCDC_INC_Settings>();
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "ISCSO"); i++)
-            {
-                ISCSO.Add(new TIec61850ModelCDC_INC_Settings(model)
-                {
-                    Name = "ISCSO",
-                    Index = i + 1
-                });
-            }
+            FillGroup(ISCSO, "ISCSO", model, (name, index) => new TIec61850ModelCDC_INC_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             IntIn = new List<TIec61850ModelCDC_INS_Settings>();
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "IntIn"); i++)
-            {
-                IntIn.Add(new TIec61850ModelCDC_INS_Settings(model)
-                {
-                    Name = "IntIn",
-                    Index = i + 1
-                });
-            }
+            FillGroup(IntIn, "IntIn", model, (name, index) => new TIec61850ModelCDC_INS_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             Alm = new List<TIec61850ModelCDC_SPS_Settings>();
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "Alm"); i++)
-            {
-                Alm.Add(new TIec61850ModelCDC_SPS_Settings(model)
-                {
-                    Name = "Alm",
-                    Index = i + 1
-                });
-            }
+            FillGroup(Alm, "Alm", model, (name, index) => new TIec61850ModelCDC_SPS_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             Ind = new List<TIec61850ModelCDC_SPS_Settings>();
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "Ind"); i++)
-            {
-                Ind.Add(new TIec61850ModelCDC_SPS_Settings(model)
-                {
-                    Name = "Ind",
-                    Index = i + 1
-                });
-            }
+            FillGroup(Ind, "Ind", model, (name, index) => new TIec61850ModelCDC_SPS_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             // Single data objects set only Name and leave Index at its default.
             EEName_ed2_0 = new TIec61850ModelCDC_DPL_Settings(model)
             {
@@ -189,32 +165,23 @@
                 Name = "Loc"
             };
             Wrn = new List<TIec61850ModelCDC_SPS_Settings>();
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "Wrn"); i++)
-            {
-                Wrn.Add(new TIec61850ModelCDC_SPS_Settings(model)
-                {
-                    Name = "Wrn",
-                    Index = i + 1
-                });
-            }
+            FillGroup(Wrn, "Wrn", model, (name, index) => new TIec61850ModelCDC_SPS_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             AnOut = new List<TIec61850ModelCDC_APC_Settings>();
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "AnOut"); i++)
-            {
-                AnOut.Add(new TIec61850ModelCDC_APC_Settings(model)
-                {
-                    Name = "AnOut",
-                    Index = i + 1
-                });
-            }
+            FillGroup(AnOut, "AnOut", model, (name, index) => new TIec61850ModelCDC_APC_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             CntRs = new List<TIec61850ModelCDC_BCR_Settings>();
-            for (int i = 0; i < Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mEXVersion)model.deviceInfo.version.ver_proshivka, "CntRs"); i++)
-            {
-                CntRs.Add(new TIec61850ModelCDC_BCR_Settings(model)
-                {
-                    Name = "CntRs",
-                    Index = i + 1
-                });
-            }
+            FillGroup(CntRs, "CntRs", model, (name, index) => new TIec61850ModelCDC_BCR_Settings(model)
+            {
+                Name = name,
+                Index = index
+            });
             OpCntRs_ed2_0 = new TIec61850ModelCDC_INC_Settings(model)
             {
                 Name = "OpCntRs"
@@ -268,5 +235,29 @@
                 Nodes.Add(LocSta);
             }
         }
+
+        /// <summary>
+        /// Fills one repeated group with as many data objects as the firmware version of the
+        /// device allows for it. The maximum is looked up once per group, by firmware version
+        /// (cast to Encs3mEXVersion) and group name. If it is zero or less, the list stays empty
+        /// and the group adds nothing to Nodes.
+        /// </summary>
+        /// <typeparam name="T">Settings type of the data objects in the group.</typeparam>
+        /// <param name="items">List of the group; new objects are appended to it.</param>
+        /// <param name="name">Group name, used for the lookup and passed on to create.</param>
+        /// <param name="model">Model that holds the firmware version.</param>
+        /// <param name="create">
+        /// Creates one data object from the group name and its index. The index is one-based: a
+        /// maximum of 3 yields objects with Index 1, 2 and 3.
+        /// </param>
+        private static void FillGroup<T>(List<T> items, string name, Encs3mEXModel model, Func<string, int, T> create)
+        {
+            Encs3mEXVersion version = (Encs3mEXVersion)model.deviceInfo.version.ver_proshivka;
+            var maxCount = Encs3mEXConstants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT(version, name);
+            for (int i = 0; i < maxCount; i++)
+            {
+                items.Add(create(name, i + 1));
+            }
+        }
     }
 }
